Every method in the interview candidate service is one hand-off to the repository, yet most of them spread it over a block of braces, early returns and guard statements, so the reader has to dig for the call that matters. The guards in both Insert methods, Update and Delete also report a missing argument as "ExamVenue", which is not a parameter of any of them and misleads whoever reads the failure. Make each method read as the single hand-off it is, and have those exceptions name the real argument, model. Queries, results and the exception type must stay as they are.

The methods here all do one thing: pass a call to _intakeInterivewCandidateRepository, sometimes after a small decision. GetAll returns Table, GetById returns null for zero and otherwise asks the repository, the two Search methods build a query, and the four write methods check their argument and forward it. The amount of text around each call is out of proportion to that, and the shape hides how alike they are.

The write methods show it most. Insert(IntakeInterivewCandidate), the List overload, Update and Delete each have a four-line if block, a blank line and then the call. The block exists only to reject null, but it takes up more room than the work. Four copies of it mean that a difference between them, if there were one, would be easy to miss.

The same blocks carry a real mistake. Each throws ArgumentNullException with the literal "ExamVenue", and the constructor that takes one string treats it as the parameter name. The parameter is called model in all four, so the exception points at something that does not exist in the signature. Probably the text was carried over from a service for another entity; a bare string lets that happen because the compiler never compares it with anything.

Using nameof(model) removes that cause, not just the symptom. If somebody renames the parameter later, the compiler insists that the name in the exception follows. Typing "model" as a literal would give the right answer today but leave the same trap in place, so I don't want to stop there.

For the shape I turn every method into an expression body, and for the guards I use model ?? throw new ArgumentNullException(nameof(model)) directly as the argument of the repository call. A shared private guard helper would also cut the repetition, but it would add a member to do what the language already says in one line, and the reader would have to go and look at it. Converting only the write methods is another option, but then the plain forwards such as GetAll would be the wordy ones.

Take Insert with a null cast to IntakeInterivewCandidate. Under the present lines it throws ArgumentNullException whose ParamName is "ExamVenue", and the repository is not called. Under the new lines it throws the same type with ParamName "model", and the repository is still not called, because the argument has to be evaluated before the call can happen. With a real candidate, the same object reaches the repository's Insert in both forms.

GetById is a plain choice between two values, so a conditional expression fits it. GetById(0) gives null with no repository call now and afterwards, since only the chosen branch is evaluated. GetById(7) returns whatever the repository's GetById(7) returns in both forms. A negative id is passed on today, and I keep it that way because the test is still id == 0 and nothing wider.

The two-argument Search gets the same treatment. With a null predicate it returns GetAll() unfiltered, and with a predicate it returns GetAll().Where(predicate). Both branches still produce a query that is not run here. The include parameter plays no part in the body today and will play none afterwards; giving it a meaning would be a change of behaviour, and that is a separate question.

The one-argument Search needs a little care. It has to keep passing false explicitly, although the other overload has a default for include. Overload resolution prefers the method that needs no default filled in, so a bare Search(predicate) inside it would bind to itself and recurse until the stack overflows. The explicit false looks redundant once the method is a single line, which is exactly why it must not be tidied away.

The type of the guarded expression matters for the List overload. The expression model ?? throw keeps the type of model, so the repository call receives a List of candidates as before and resolves to the same method. An empty list is not null and still goes through, so the comment saying so remains true and stays beside the expression. The other inline comments also stay with the code they explain, and none of them becomes false.

One caller-visible difference remains: the parameter name in the four exceptions, and with it the message text built from that name. Code that catches ArgumentNullException is unaffected. Code that compares ParamName with "ExamVenue" would notice, though I think it unlikely that anything depends on a name that matches no parameter; a search of the solution for that string should settle it. Throw expressions also need a C# 7 compiler, so the language version of the project has to be checked before this goes in.

Tests should pin down the four null cases, each asserting that ParamName is "model" and that a fake repository received nothing. The two Insert cases need a cast on null, because a bare null fits both overloads and does not compile. Beyond those, I want GetById(0) returning null with no call, an empty list reaching the repository, a null predicate returning every candidate, and a one-argument Search with a real predicate returning the filtered candidates, which also guards against the recursion described above.

@@ -24,102 +24,60 @@
         /// <summary>
         /// Gets the list of all IntakeInterivewCandidate...
         /// </summary>
-        public IQueryable<IntakeInterivewCandidate> GetAll()
-        {
+        public IQueryable<IntakeInterivewCandidate> GetAll() =>
             // Returns the repository's Table without running it, so callers can add filters that
             // run in the database.
-            return _intakeInterivewCandidateRepository.Table;
-        }
+            _intakeInterivewCandidateRepository.Table;
 
         /// <summary>
         /// Gets the IntakeInterivewCandidate by its id.
         /// </summary>
-        public IntakeInterivewCandidate GetById(int id)
-        {
+        public IntakeInterivewCandidate GetById(int id) =>
             // Id 0 gives null with no repository call.
-            if (id == 0)
-            {
-                return null;
-            }
-            return _intakeInterivewCandidateRepository.GetById(id);
-        }
+            id == 0 ? null : _intakeInterivewCandidateRepository.GetById(id);
 
         /// <summary>
         /// Inserts the IntakeInterivewCandidate...
         /// </summary>
-        public void Insert(IntakeInterivewCandidate model)
-        {
-            if (model == null)
-            {
-                throw new ArgumentNullException("ExamVenue");
-            }
-
-            _intakeInterivewCandidateRepository.Insert(model);
-        }
+        public void Insert(IntakeInterivewCandidate model) =>
+            _intakeInterivewCandidateRepository.Insert(model ?? throw new ArgumentNullException(nameof(model)));
 
         /// <summary>
         /// Inserts the IntakeInterivewCandidate Multiple
         /// </summary>
         /// <param name="model"></param>
-        public void Insert(List<IntakeInterivewCandidate> model)
-        {
+        public void Insert(List<IntakeInterivewCandidate> model) =>
             // Only a null list is rejected; an empty list goes on to the repository.
-            if (model == null)
-            {
-                throw new ArgumentNullException("ExamVenue");
-            }
-
-            _intakeInterivewCandidateRepository.Insert(model);
-        }
+            _intakeInterivewCandidateRepository.Insert(model ?? throw new ArgumentNullException(nameof(model)));
 
         /// <summary>
         /// The interface's one-argument search: the same query as the overload below, with nothing
         /// loaded alongside.
         /// </summary>
-        public IQueryable<IntakeInterivewCandidate> Search(Expression<Func<IntakeInterivewCandidate, bool>> predicate)
-        {
-            return Search(predicate, false);
-        }
+        public IQueryable<IntakeInterivewCandidate> Search(Expression<Func<IntakeInterivewCandidate, bool>> predicate) =>
+            Search(predicate, false);
 
         /// <summary>
         /// Gets the list of all IntakeInterivewCandidate matched with Specified predicate conditions.
         /// </summary>
-        public IQueryable<IntakeInterivewCandidate> Search(Expression<Func<IntakeInterivewCandidate, bool>> predicate, bool include = false)
-        {
+        public IQueryable<IntakeInterivewCandidate> Search(Expression<Func<IntakeInterivewCandidate, bool>> predicate, bool include = false) =>
             // With no predicate, every candidate is returned unfiltered.
-            if (predicate == null)
-            {
-                return _intakeInterivewCandidateRepository.GetAll();
-            }
-            return _intakeInterivewCandidateRepository.GetAll().Where(predicate);
-        }
+            predicate == null
+                ? _intakeInterivewCandidateRepository.GetAll()
+                : _intakeInterivewCandidateRepository.GetAll().Where(predicate);
 
 
         /// <summary>
         /// Updates the IntakeInterivewCandidate...
         /// </summary>
-        public void Update(IntakeInterivewCandidate model)
-        {
-            if (model == null)
-            {
-                throw new ArgumentNullException("ExamVenue");
-            }
-
-            _intakeInterivewCandidateRepository.Update(model);
-        }
+        public void Update(IntakeInterivewCandidate model) =>
+            _intakeInterivewCandidateRepository.Update(model ?? throw new ArgumentNullException(nameof(model)));
 
         /// <summary>
         /// Deletes the IntakeInterivewCandidate...
         /// </summary>
-        public void Delete(IntakeInterivewCandidate model)
-        {
-            if (model == null)
-            {
-                throw new ArgumentNullException("ExamVenue");
-            }
-
-            _intakeInterivewCandidateRepository.Delete(model);
-        }
+        public void Delete(IntakeInterivewCandidate model) =>
+            _intakeInterivewCandidateRepository.Delete(model ?? throw new ArgumentNullException(nameof(model)));
 
         #endregion
     }
